Sorting the selection details by created date, modified date or last update does not respect the real dates. Two rows stamped within the same second count as equal, so their order in the list is arbitrary even though one is clearly later. A row whose date is missing makes the comparison throw, whereas a missing text value simply counts as lowest. Date columns should be ordered by their full value in both directions. A missing date should come first in ascending order and last in descending order, and two missing dates should tie.

The three date columns, CreatedDate, ModifiedDate and LastUpdate, are compared in a roundabout way. Each side is turned into text with ToString(), the text is parsed back with System.DateTime.Parse, and only then does CompareTo run. The expression appears six times, once per column in each direction, with x and y swapped for descending. Every one of those copies has the same weakness, so all six have to move together.

The cause of the wrong ties is the default text form. A DateTime printed without a format string uses the current culture's general pattern, which normally stops at whole seconds. Whatever lies below the second is gone before the comparison starts, on both sides. The culture matters in another way too: a short date pattern with a two-digit year can bring a distant year back in the wrong century. None of this is needed to order two dates, because the value itself already carries everything.

Take two rows in descending order on CreatedDate, where x is stamped 10 March 2015 14:03:07.120 and y is stamped 14:03:07.870 the same day. Under en-US both print as 3/10/2015 2:03:07 PM, both parse to the same instant, and k is 0. A tie leaves their order to the sorting routine, and List.Sort gives no promise to keep equal items in place. Comparing the values directly gives a positive k, because y is later and is passed first, so x goes after y. In ascending order the same pair gives a negative k, and x goes first.

The second weakness is a date that is absent. If the field is a nullable DateTime with no value, ToString() returns an empty string and Parse throws a FormatException. ModifiedDate is the likely candidate, since a row that was never modified probably has nothing to put there, although the declared types on EditSelectionDetail still have to be checked. One such row is enough to break the sort of the whole list. The text columns beside it, such as CreatedBy, go through string.Compare, which accepts null and ranks it below any text.

For missing dates I follow that existing rule rather than invent another. A missing date ranks below every present one, and two missing dates are equal. With x.ModifiedDate absent and y.ModifiedDate set to 1 June 2014, the present lines throw in either direction. Afterwards the ascending case gives -1, so x comes first, and the descending case gives 1, so x comes last. The swap of arguments produces the descending result by itself, so the rule needs to be stated only once.

I put that rule in one private static method, CompareDates, called from all six cases. Writing the absent checks inline would repeat several branches in each of six places, and this class already asks its maintainer to keep two switches in step. The cases keep their form: the descending ones pass y then x, the ascending ones pass x then y, and the result still lands in k. I leave the text columns and the two switches as they are, since merging them would be a tidy-up with no bearing on this fault.

The parameters are object rather than DateTime?. The current expression only requires that the field has a ToString(), so it compiles for a DateTime, a nullable DateTime or a date held as text. I want the replacement to accept the same range instead of betting on one type. Boxing helps here as well: a nullable DateTime without a value boxes to null, and one with a value boxes to a plain DateTime. A single null test therefore covers the absent case, and a single type test recognises a real date.

A second small method, ReadDate, turns a present value into a DateTime. A boxed DateTime is unboxed and returned untouched, which is what restores the lost precision. Anything else still goes through System.DateTime.Parse on its text, exactly as it does now. I considered Convert.ToDateTime, which is shorter, but it refuses objects that are not convertible, such as a DateTimeOffset, whereas printing and parsing accepts one today. Keeping the old route as the fallback avoids narrowing what works.

That fallback sets a limit worth stating. If one of these fields turns out to hold text, its resolution is whatever the text contains, and text that is not a date, an empty string included, still throws as before. Guessing an order for malformed text would hide bad data, so I do not extend the missing-date rule to it. Only a null counts as missing.

Printing more digits, for instance with the round-trip format, would also recover the fraction of a second. It would still make every comparison format and parse two strings, it would still need separate handling for absent values, and it would not even compile for a field held as text, whose ToString() takes no format string. Boxing two values per comparison is a small cost by contrast, and probably less work than the present text conversion.

Callers will notice two differences. Rows that used to tie inside the same second now have a definite order, and a list containing a missing date now sorts instead of failing. Dates that differ by a second or more keep their order wherever the culture's text form brought them back faithfully. DateTime.CompareTo looks at ticks and ignores Kind, and that was already the comparison being made, so no time zone conversion appears or disappears. The comments that describe the print-and-parse step become false and have to be rewritten with the code.

Tests should cover each date column in both directions, since a slip in argument order would affect just one of the six calls. For each, I would use a pair differing by a few hundred milliseconds and check the sign, and then a pair of identical dates and expect 0. Where the field can be null, I would add one missing date against a present one, in both argument positions, and two missing dates. Sorting a short list with a missing ModifiedDate, and checking that it lands first ascending and last descending, would pin down what the user actually sees.

@@ -3,9 +3,9 @@
  * the direction text and the column name once, and every Compare call reads them. Compare picks a
  * branch from the direction, then a case from the column, and returns the sign of one field
  * comparison. In the descending branch x and y are swapped, which reverses the order. Text columns
- * compare case-insensitively under the invariant culture, date columns go through a
- * print-and-parse step, and a column name that matches no case leaves the result at 0, so every
- * pair counts as equal.
+ * compare case-insensitively under the invariant culture, date columns compare by their full value
+ * with a missing date ranked lowest, and a column name that matches no case leaves the result at
+ * 0, so every pair counts as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -74,24 +74,21 @@
                         k = string.Compare(y.Label, x.Label, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "CreatedDate":
-                        // The date is printed and then parsed back with the current culture. Any
-                        // precision the default format leaves out is lost on both sides,
-                        // and a value that does not parse throws.
-                        k = System.DateTime.Parse(y.CreatedDate.ToString()).CompareTo(System.DateTime.Parse(x.CreatedDate.ToString()));
+                        // Swapped arguments again, so a missing date, which ranks lowest, ends up
+                        // last in this branch.
+                        k = CompareDates(y.CreatedDate, x.CreatedDate);
                         break;
                     case "CreatedBy":
                         k = string.Compare(y.CreatedBy, x.CreatedBy, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "ModifiedDate":
-                        // Same print-and-parse step as the CreatedDate case above, applied to both
-                        // sides.
-                        k = System.DateTime.Parse(y.ModifiedDate.ToString()).CompareTo(System.DateTime.Parse(x.ModifiedDate.ToString()));
+                        k = CompareDates(y.ModifiedDate, x.ModifiedDate);
                         break;
                     case "ModifiedBy":
                         k = string.Compare(y.ModifiedBy, x.ModifiedBy, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "LastUpdate":
-                        k = System.DateTime.Parse(y.LastUpdate.ToString()).CompareTo(System.DateTime.Parse(x.LastUpdate.ToString()));
+                        k = CompareDates(y.LastUpdate, x.LastUpdate);
                         break;
                 }
             }
@@ -118,19 +115,19 @@
                         k = string.Compare(x.Label, y.Label, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "CreatedDate":
-                        k = System.DateTime.Parse(x.CreatedDate.ToString()).CompareTo(System.DateTime.Parse(y.CreatedDate.ToString()));
+                        k = CompareDates(x.CreatedDate, y.CreatedDate);
                         break;
                     case "CreatedBy":
                         k = string.Compare(x.CreatedBy, y.CreatedBy, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "ModifiedDate":
-                        k = System.DateTime.Parse(x.ModifiedDate.ToString()).CompareTo(System.DateTime.Parse(y.ModifiedDate.ToString()));
+                        k = CompareDates(x.ModifiedDate, y.ModifiedDate);
                         break;
                     case "ModifiedBy":
                         k = string.Compare(x.ModifiedBy, y.ModifiedBy, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "LastUpdate":
-                        k = System.DateTime.Parse(x.LastUpdate.ToString()).CompareTo(System.DateTime.Parse(y.LastUpdate.ToString()));
+                        k = CompareDates(x.LastUpdate, y.LastUpdate);
                         break;
                 }
             }
@@ -138,5 +135,41 @@
             // as equal.
             return k;
         }
+
+        /// <summary>
+        /// Compares two values of a date column without losing any precision. A missing date ranks
+        /// below every present one, as a null string does in the text columns, and two missing
+        /// dates are equal.
+        /// </summary>
+        private static int CompareDates(object first, object second)
+        {
+            // A nullable date without a value is boxed to null, so these tests cover it.
+            if (first == null && second == null)
+            {
+                return 0;
+            }
+            if (first == null)
+            {
+                return -1;
+            }
+            if (second == null)
+            {
+                return 1;
+            }
+            return ReadDate(first).CompareTo(ReadDate(second));
+        }
+
+        /// <summary>
+        /// Returns a real date untouched. Any other value is parsed from its text with the current
+        /// culture, and throws when that text is not a date.
+        /// </summary>
+        private static System.DateTime ReadDate(object value)
+        {
+            if (value is System.DateTime)
+            {
+                return (System.DateTime)value;
+            }
+            return System.DateTime.Parse(value.ToString());
+        }
     }
 }
